The portal decides who the visitor is by asking the gateway which user is authorized at the request's client address, and it passes that address on exactly as ASP.NET reports it. On a dual-stack server an IPv4 client can arrive as an IPv4-mapped IPv6 address, and a browser on the server itself can arrive as the IPv6 loopback. Such visitors are then treated as anonymous, and logging off drops nothing for them. The address should be put into its plain IPv4 form before the lookup and before logoff. Every other address must pass through unchanged.

TIIdentity is built once per request in the Current getter. It takes context.Request.UserHostAddress and hands it straight to the constructor, which asks the service for the authorized user at that address with GetAuthorizedUser(address). IsAuth, PermLevel, IsTIUser and Permissions() all follow from what comes back. Logoff reads context.Request.UserHostAddress again and passes it to service.Logoff. The raw string is the only key that joins the portal user to the gateway's authorization. Nothing here brings it into a standard form.

That matters because of how the web server reports addresses. When the site listens on a dual-stack socket, an IPv4 client such as 10.0.0.7 may show up in UserHostAddress as "::ffff:10.0.0.7". A browser on the server itself may show up as "::1" rather than "127.0.0.1". The gateway most likely authorizes clients by their IPv4 address. Then GetAuthorizedUser("::ffff:10.0.0.7") finds nobody and permissions stays null. IsAuth is false, PermLevel falls back to APIPermLevel.NINJA, and Permissions() throws UnauthorizedAccessException. The pages that call Permissions() directly, such as the content-rating page and the billing statistics formatter, fail outright. Logoff sends the same unmatched string, so the real authorization at 10.0.0.7 survives the logoff.

Under the new lines the Current getter passes the request address through a static NormalizeAddress before it builds the identity. For "::ffff:10.0.0.7" it yields "10.0.0.7", and that is what GetAuthorizedUser receives. For "::1" it yields "127.0.0.1". For "192.168.1.20" it returns the very same string, so IPv4 requests behave exactly as today. A genuine IPv6 address such as "fe80::1%3" is also returned untouched. The same goes for anything that IPAddress.TryParse rejects, and for null or an empty string. I am deliberately not rewriting other IPv6 addresses, not even by stripping the scope suffix. The gateway may well authorize IPv6 clients by the exact text it sees, and changing that text would break those clients.

For the mapped case I check the bytes by hand rather than rely on the newer IsIPv4MappedToIPv6 and MapToIPv4 members. The project targets the classic System.Web stack, and I do not want to tie this class to a particular framework version. The check parses the address and leaves it alone unless the family is InterNetworkV6. It requires the first ten bytes to be zero. Then bytes 10 and 11 equal to 0xff mean a mapped address, which is rebuilt from the last four bytes as an IPv4 address. All zeros ending in a single 1 means the loopback, which becomes IPAddress.Loopback. Because the test looks only at the bytes, "::1%1" with a scope id is also treated as the loopback. The unspecified address "::" and the old IPv4-compatible form "::a.b.c.d" fall through and come back unchanged.

I keep the normalized address on the instance in a private readonly field set by the constructor. I also expose it read-only as ClientAddress, so that code which needs the key the gateway was asked about does not recompute it from the request. Logoff then uses the identity's own address instead of reading UserHostAddress again. That guarantees that the address it drops is exactly the one the identity was resolved with, and the two can never drift apart. Logoff still goes through Current as before, so it builds the identity if the request has none yet. It then removes it from Items and abandons the session when asked. Only the address it sends changes, and I extend its comment to say so.

Another option would be to normalize inside the constructor itself. I prefer the getter, with a public static helper, because the constructor should receive a ready key. A static method that takes a string and returns a string is also trivial to test without an HttpContext. Doing the mapping in each caller is out of the question. The many callers only touch Current, TIService(), Permissions(), IsAuth, PermLevel, IsTIUser(), Logoff and the server name and ID fields, and none of them ever sees the address.

Nothing a caller relies on changes shape. TIServerName and ServerID stay public fields filled in the constructor. Current, IsAuth, PermLevel, IsTIUser, Permissions, TIService and Logoff keep their signatures. The only visible difference is the intended one: users on mapped or loopback IPv6 addresses are now recognized, and their logoff takes effect. The class summary gets a sentence saying that the lookup uses the address in the form the gateway knows, so it stays accurate. The imports gain System.Net for IPAddress and System.Net.Sockets for AddressFamily.

The edge cases need care. A request whose UserHostAddress is null should not throw in the helper, so that case returns null and the behaviour after it stays whatever the service does today. Leading or trailing spaces are not trimmed; such a string stays as it was rather than being quietly altered. Rebuilding the IPv4 address through the IPAddress constructor yields the usual dotted form, so "::ffff:0a00:0007" written in hex comes out as "10.0.0.7" as well.

A test should pin down the helper directly. "::ffff:10.0.0.7" and "::ffff:0a00:0007" both give "10.0.0.7", and "::1" gives "127.0.0.1". "192.168.1.20", "fe80::1%3", "2001:db8::5", "::", "not-an-address", the empty string and null all come back unchanged. A second test with a fake HttpContext reporting "::ffff:10.0.0.7" should check that the identity's ClientAddress is "10.0.0.7". Ideally it also checks that the admin service is asked about that address, and that Logoff sends the same string.

I leave the per-request caching in Items and the eager service calls as they are. They are a separate concern, and touching them would make this change harder to review.

@@ -1,11 +1,15 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Web;
 
 namespace TrafInsp
 {
     /// <summary>
     /// The portal user of the current request: the one whom the gateway has authorized at the
-    /// request's client address, anonymous when nobody is authorized there.
+    /// request's client address, anonymous when nobody is authorized there. The address is looked
+    /// up in the form the gateway knows it by, so an IPv4 client that reaches a dual-stack server
+    /// as an IPv4-mapped IPv6 address, or a local client seen as the IPv6 loopback, is still found.
     /// </summary>
     public class TIIdentity
     {
@@ -13,12 +17,14 @@
 
         private readonly ITrafInspAdmin service;
         private readonly IPermissions permissions;
+        private readonly string address;
 
         public string TIServerName;
         public int ServerID;
 
         private TIIdentity(string address)
         {
+            this.address = address;
             service = new TrafInspAdmin();
             permissions = service.GetAuthorizedUser(address);
             TIServerName = service.GetServerName();
@@ -33,11 +39,49 @@
                 TIIdentity identity = (TIIdentity)context.Items[ContextKey];
                 if (identity == null)
                 {
-                    identity = new TIIdentity(context.Request.UserHostAddress);
+                    identity = new TIIdentity(NormalizeAddress(context.Request.UserHostAddress));
                     context.Items[ContextKey] = identity;
                 }
                 return identity;
             }
+        }
+
+        /// <summary>
+        /// The client address in the form under which the gateway was asked about it.
+        /// </summary>
+        public string ClientAddress
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// Brings a client address into the form the gateway authorizes: an IPv4-mapped IPv6
+        /// address (::ffff:a.b.c.d) becomes the plain IPv4 address and the IPv6 loopback becomes
+        /// the IPv4 loopback. Any other address, and anything that is not an IP address at all,
+        /// is returned unchanged.
+        /// </summary>
+        public static string NormalizeAddress(string address)
+        {
+            IPAddress parsed;
+            if (String.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+                return address;
+            if (parsed.AddressFamily != AddressFamily.InterNetworkV6)
+                return address;
+
+            byte[] bytes = parsed.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (bytes[i] != 0)
+                    return address;
+            }
+
+            if (bytes[10] == 0xff && bytes[11] == 0xff)
+                return new IPAddress(new byte[] { bytes[12], bytes[13], bytes[14], bytes[15] }).ToString();
+
+            if (bytes[10] == 0 && bytes[11] == 0 && bytes[12] == 0 && bytes[13] == 0 && bytes[14] == 0 && bytes[15] == 1)
+                return IPAddress.Loopback.ToString();
+
+            return address;
         }
 
         public bool IsAuth
@@ -74,13 +118,14 @@
         }
 
         /// <summary>
-        /// The gateway drops the authorization at the request's address; abandonSession also ends
-        /// the ASP.NET session.
+        /// The gateway drops the authorization at the request's address, in the same form under
+        /// which the identity was looked up; abandonSession also ends the ASP.NET session.
         /// </summary>
         public static void Logoff(bool abandonSession)
         {
             HttpContext context = HttpContext.Current;
-            Current.service.Logoff(context.Request.UserHostAddress);
+            TIIdentity identity = Current;
+            identity.service.Logoff(identity.address);
             context.Items.Remove(ContextKey);
             if (abandonSession && context.Session != null)
             {
